When an export to Excel fails partway, the cleanup is unreliable. The half-built workbook has unsaved content, so Excel asks whether to save it. The failing export waits on that question, and answering Cancel leaves the broken instance open. If Excel is already gone or refuses to quit, the caller gets that follow-up error instead of the one that broke the export.

A failed record, statistic or long-term log export should discard its workbook without asking, and callers should always receive the original exception. Successful exports must behave as they do now.

All three Export overloads share the same failure path: if an Excel instance exists, they call Quit on it, and then they rethrow. The intent is stated in the record overload, where the comment says a half-built workbook must not be left open and the original exception is to be rethrown. The code only delivers both in the lucky case, so I treat this as a bug in the cleanup and not as a missing feature.

The first gap is in how Quit works. Excel treats a workbook that has been written to and never saved as dirty, and with alerts on, Quit asks the user whether to save it. A failed export is nearly always in that state, because the workbook is built before anything goes wrong with its content. The call therefore sits in the catch block until somebody answers, and the caller hears nothing of the failure meanwhile.

The answer matters too. Cancel tells Excel to stay open, so the instance survives with a partial workbook. The file header says the instance is shown with screen updating off and that updating only comes back at the end of a build. The user who cancels is thus left with a window that probably does not redraw properly. Saving is no better, since it keeps a file that looks like an export but is incomplete.

The second gap is that Quit is itself a COM call and can fail. The window is visible while the export runs, so a user can close it, and Excel can also crash or reject calls while it is busy. Quit then throws a COMException from inside the catch block, the throw statement after it is never reached, and the exception that explains the failure is lost.

Take a record export in which building a signal sheet throws an InvalidOperationException after some cells are written. Under the present lines oExcel is not null, Quit raises the save question, and the InvalidOperationException only reaches the caller once it is answered. Under the new lines alerts are switched off first, Quit closes the instance and its workbook without a question, and the same InvalidOperationException is rethrown at once. Now take the same failure with Excel already closed by the user. Today the caller receives the COMException from Quit; afterwards that one is caught in the cleanup and the caller receives the InvalidOperationException.

I put the cleanup in one private static method, DiscardExcelInstance, and call it from the three catch blocks. Setting DisplayAlerts in each block would be shorter for the first gap, but the second needs a nested try as well, and three copies of that would soon drift apart. The null check moves into the method, so a failure before the instance exists still does nothing except rethrow. The bare throw stays in each overload, which keeps the original exception object and its stack trace; a throw from the helper could not do that.

The alternative I considered is closing the workbook explicitly without saving and leaving alerts on. That needs a reference to the workbook, and if the helper that creates the default book fails halfway, the overload has no such reference although a dirty workbook may already exist. DisplayAlerts covers that case because it applies to the whole instance. The price is that anything else opened in this instance during the export would also be discarded silently. The instance is started for the export alone and does not redraw while it runs, so I accept that.

In the helper I catch only COMException, which is how Excel reports a dead server or a rejected call. Swallowing every exception would hide programming mistakes. If Excel is alive but rejects the call, the instance can still remain open; nothing in this method can force it shut, and the original error is the more useful thing to hand on. I do not release COM references either, because the sheets and ranges created along the way hold their own, and a single release would promise more than it does.

Alerts are touched only on the failure path, so an instance handed to the user after a successful export keeps asking before it discards work. That matters, because the finished workbook is unsaved and belongs to the user from then on. The header comment has to change as well, since it only says that the instance is quit and the error rethrown.

A test needs Excel installed, so it is likely to be a manual or integration check. It should force an exception after the first cells are written and confirm that no dialog appears, that the instance closes, and that the exception type is the forced one. A second case should end Excel before the failure and expect the forced exception again, not a COMException. Both should be run for all three overloads, and a successful export should still prompt when its window is closed.

@@ -2,7 +2,8 @@
  * Exports recorded measurement data to Excel through COM automation. Each public Export overload
  * starts an Excel instance, shows it with screen updating off, and builds a workbook through the
  * Create… helpers. It then selects the first sheet and turns updating back on. If anything fails,
- * it quits that instance and rethrows. A long-term log gets one sheet per run record, each with a
+ * it discards that instance without a save prompt and rethrows the exception that broke the
+ * export. A long-term log gets one sheet per run record, each with a
  * header block, a two-row caption and a value grid written in one array assignment. A Record gets
  * one sheet per signal, and a SignalSheetHelper carries the Excel objects, the signal and its
  * index to CreateSignalSheet.
@@ -170,6 +171,33 @@
 		}
 
 		/// <summary>
+		/// Closes the Excel instance of a failed export together with everything built in it so
+		/// far. Nothing is saved and the user is not asked. Errors that Excel reports while
+		/// closing are dropped, so the caller can rethrow the exception that broke the export.
+		/// </summary>
+		/// <param name="oExcel">Instance to close, or null if none was started.</param>
+		private static void DiscardExcelInstance(Application oExcel)
+		{
+			if (oExcel == null)
+			{
+				return;
+			}
+
+			try
+			{
+				// The half-built workbook has unsaved changes. With alerts on, Quit would ask
+				// whether to save them, and Cancel would keep the instance open.
+				oExcel.DisplayAlerts = false;
+				oExcel.Quit();
+			}
+			catch (COMException)
+			{
+				// The window is visible during the export, so the user may have closed it
+				// already, or Excel may reject the call. Neither may hide the original exception.
+			}
+		}
+
+		/// <summary>
 		/// Builds a workbook for a Record: the default record book, then one appended sheet per
 		/// signal.
 		/// </summary>
@@ -221,12 +249,9 @@
 			}
 			catch (Exception)
 			{
-				if (oExcel != null)
-				{
-					// Quits the instance started above so a half-built workbook is not left open,
-					// then rethrows the original exception.
-					oExcel.Quit();
-				}
+				// Drops the half-built workbook along with the instance started above, then
+				// rethrows the original exception.
+				DiscardExcelInstance(oExcel);
 
 				throw;
 			}
@@ -265,10 +290,7 @@
 			}
 			catch (Exception)
 			{
-				if (oExcel != null)
-				{
-					oExcel.Quit();
-				}
+				DiscardExcelInstance(oExcel);
 
 				throw;
 			}
@@ -326,10 +348,7 @@
 			}
 			catch (Exception)
 			{
-				if (oExcel != null)
-				{
-					oExcel.Quit();
-				}
+				DiscardExcelInstance(oExcel);
 
 				throw;
 			}
